In the two flag enumerations behind the order filters, the "everything" value is a hand-computed hex number that repeats what the individual flags already say. Nothing ties it to them, so adding a service means working out a new mask by hand, and a wrong one would quietly leave that service out of the full filter. Four service flags also have comments that give only a bit number, and one comment even repeats the mask. Please make each bit position and each full set readable from the declarations themselves. All names and numeric values must stay exactly as they are.

Both enumerations here are bit masks, and each holds two kinds of information: which bit a flag occupies, and which flags together make up the complete filter. The first is written as a hex literal on every member. The second is written as another hex literal on `All`, namely 0x07 for the step-running filter and 0x7FF for the services filter. The complete set is therefore never stated; it is a number somebody has already worked out from the members above it.

That second number is the real weakness. 0x7FF is correct today, because the services occupy bits 0 through 10 and the mask covers exactly those eleven bits. To confirm it, though, I have to convert the hex to a bit count, find the highest flag and check that there is no gap. The compiler cannot help, since `All` and the flags are unrelated constants as far as it is concerned.

The comments show the same strain. `Taxi_Bucket`, `Taxi_Three` and `Taxi_Two` are described only as bit 3, bit 4 and bit 9, which is just their value said again. The comment on `Taxi_Deshevoe` goes further: it says that this is the highest bit and that `All`, with 0x7FF quoted, includes it. That is a third copy of the mask, in prose, and it becomes wrong as soon as somebody adds a service after it.

I want each fact to be written once. A bit position belongs in the value of its flag, so I write the values as shifts: `Taxi` is `1 << 0`, `Advent_Action` is `1 << 8`, `Taxi_Deshevoe` is `1 << 10`. The position is then readable directly, and the next free one is the last shift plus one. The complete set belongs in `All`, written as the union of the named flags, so the number is computed by the compiler from the declarations.

Take a concrete case, the full services filter tested against `Advent_Action`. Under the present lines that is 0x7FF & 0x100, which gives 0x100, so the flag counts as selected. Under the new lines `Advent_Action` is `1 << 8`, which is 256 or 0x100, and the union of shifts 0 through 10 is 2047 or 0x7FF. The result of the test is again 0x100. The smaller enumeration works the same way: 1, 2 and 4 combine to 7, which is what 0x07 says now.

Now suppose a twelfth service arrives at bit 11, with value 0x800. With the present literal, 0x7FF & 0x800 is 0, so a filter set to `All` would not contain the new service until somebody also recalculated the mask to 0xFFF. With the union, the maintainer adds one more name to a list of names. The step can still be forgotten, and I do not want to pretend otherwise, but a missing name in a list is much easier to notice than a wrong hex digit.

Because that step remains manual, I put a short remark on each enumeration saying that one flag takes one bit, that the bit number is given by the shift in the value, and that a new flag must also be included in `All`. That rule is general, so it stays true when members are added, unlike the present comment that names one particular member as the highest. The summary of `All` also says that it is the union of all the flags.

I considered defining `All` as one less than the next free bit, something like `(1 << 11) - 1`. It is shorter, but it keeps the same fault: the 11 has to be maintained by hand, and the expression says nothing about which services are meant. Setting it to `~0` would pick up future flags automatically, but it changes the numeric value and sets bits that belong to no service, so comparisons with a hand-built full selection would fail.

Another tempting step is an intermediate member that groups the taxi flags, so that `All` reads as taxi plus the rest. I leave that out. A new enumeration member would appear to anything that enumerates the names or values, and it could change the text a combined value produces. For a cleanup whose condition is that names and values stay put, that is too much, and the flat list of eleven names is easy enough to read.

The callers set some limits. The orders panel uses `All` of both enumerations as `case` labels and as initial field values, and the form and its designer code assign `All` to the panel's filter properties. A `case` label needs a compile-time constant. Shifts of integer literals and unions of members of the same enumeration are constant expressions, so those uses keep compiling and receive the same values as now.

Inside an enumeration the members may refer to each other by their bare names, and the underlying type here is `int` in both cases, so no cast is needed anywhere. The highest shift is 10, far from the sign bit, so overflow does not come into it. `None` stays at zero as it is; a shift has nothing to say about an empty set, and it does not belong in the union either.

If a filter value is ever stored as a number in saved settings, which I have not checked, it still reads back with the same meaning, because no flag moves to another bit. The same holds for code compiled earlier against these constants. That is also why I keep the members in their present order. Putting `Taxi_Two` and `Taxi_Deshevoe` next to the other taxi flags might look tidier, but it would break the ascending run of shifts that shows which bit is free.

For the four bit-number comments I need a replacement that claims no more than I know. Their names place them among the taxi services, so the summaries now say taxi in Russian, like the neighbouring members, with the member name in brackets. I do not try to explain what distinguishes `Taxi_Bucket` or `Taxi_Three`, since nothing in the declarations says it, and an invented description would be worse than a plain one. Someone who knows the tariffs can refine the wording later.

A test for this should be small and concerned with numbers. It should pin every member of both enumerations to its present integer, with 7 and 2047 for the two `All` values. A second check should walk the values of each enumeration, keep those with exactly one bit set, combine them and compare the result with `All`. The first guards against a mistyped shift now, and the second catches a service that is added later without being put into the union.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Значения фильтра "Показать"
     /// </summary>
+    /// <remarks>
+    /// Один флаг занимает один бит, номер бита задан сдвигом в значении.
+    /// Новый флаг нужно также включить в All.
+    /// </remarks>
     [Flags]
     public enum _e_StepRunningFilterValue : int
     {
@@ -19,22 +23,24 @@
         /// <summary>
         /// Нет водителя и заказа
         /// </summary>
-        DriverNotSet = 0x01,
+        DriverNotSet = 1 << 0,
 
         /// <summary>
         /// Водитель найден, заказ еще не выполняется
         /// </summary>
-        DriverSetOrderNotRunning = 0x02,
+        DriverSetOrderNotRunning = 1 << 1,
 
         /// <summary>
         /// Заказ выполняется
         /// </summary>
-        OrderRunning = 0x04,
+        OrderRunning = 1 << 2,
 
         /// <summary>
-        /// Все
+        /// Все (объединение всех флагов)
         /// </summary>
-        All = 0x07
+        All = DriverNotSet
+            | DriverSetOrderNotRunning
+            | OrderRunning
     };
     //---------------------------------------------------------------------------------------------------
 
@@ -42,6 +48,10 @@
     /// <summary>
     /// Значения фильтра "Услуги"
     /// </summary>
+    /// <remarks>
+    /// Один флаг занимает один бит, номер бита задан сдвигом в значении.
+    /// Новый флаг нужно также включить в All.
+    /// </remarks>
     [Flags]
     public enum _e_ServicesFilterValues : int
     {
@@ -53,62 +63,72 @@
         /// <summary>
         /// Такси
         /// </summary>
-        Taxi = 0x01,
+        Taxi = 1 << 0,
 
         /// <summary>
         /// Такси VIP
         /// </summary>
-        Taxi_VIP = 0x02,
+        Taxi_VIP = 1 << 1,
 
         /// <summary>
         /// Такси эконом 
         /// </summary>
-        Taxi_Econom = 0x04,
+        Taxi_Econom = 1 << 2,
         
         /// <summary>
-        /// Bit 3.
+        /// Такси (Taxi_Bucket)
         /// </summary>
-        Taxi_Bucket = 0x08,
+        Taxi_Bucket = 1 << 3,
 
         /// <summary>
-        /// Bit 4.
+        /// Такси (Taxi_Three)
         /// </summary>
-        Taxi_Three = 0x10,
+        Taxi_Three = 1 << 4,
 
         /// <summary>
         /// Такси Пассажир
         /// </summary>
-        Passager = 0x20,
+        Passager = 1 << 5,
 
         /// <summary>
         /// Грузоперевозки
         /// </summary>
-        Cargo = 0x40,
+        Cargo = 1 << 6,
 
         /// <summary>
         /// Эвакуаторы
         /// </summary>
-        Evacuator = 0x80,
+        Evacuator = 1 << 7,
 
         /// <summary>
         /// Реклама
         /// </summary>
-        Advent_Action = 0x100,
+        Advent_Action = 1 << 8,
 
         /// <summary>
-        /// Bit 9.
+        /// Такси (Taxi_Two)
         /// </summary>
-        Taxi_Two = 0x200,
+        Taxi_Two = 1 << 9,
 
         /// <summary>
-        /// Bit 10. This is the highest bit, and All (0x7FF) includes it.
+        /// Такси (Taxi_Deshevoe)
         /// </summary>
-        Taxi_Deshevoe = 0x400,
+        Taxi_Deshevoe = 1 << 10,
 
         /// <summary>
-        /// Все
+        /// Все (объединение всех флагов)
         /// </summary>
-        All = 0x7FF
+        All = Taxi
+            | Taxi_VIP
+            | Taxi_Econom
+            | Taxi_Bucket
+            | Taxi_Three
+            | Passager
+            | Cargo
+            | Evacuator
+            | Advent_Action
+            | Taxi_Two
+            | Taxi_Deshevoe
     };
     //---------------------------------------------------------------------------------------------------
 
